An export job can only be opened from this editor by a path that is complete on its own. A relative job path is checked and opened against the process's current directory, so it usually fails silently or opens the wrong file. Workflows that keep their job files next to themselves need absolute paths, which break when the folder moves. The editor should accept an optional base folder, look up relative job paths under it, and give back a relative path again when the saved job is still inside that folder. Callers that pass no folder must see no change.

Today `ExportJobEditor.Edit` takes the job path as given. It checks `System.IO.File.Exists(jobPath)`, assigns the same string to `settings.JobFile` and to the view model's `JobFile`, and returns `model.JobFile` after the dialog closes. A rooted path works. A relative path is resolved by the framework against the process's current directory. That is rarely the folder a workflow lives in, and in a desktop host it can change underneath us. The usual result is that the existence check fails and `Edit` returns null without a prompt, which looks the same as a cancelled edit. Less often, an unrelated file with the same relative name opens. The value handed back is always whatever the window left in `model.JobFile`, which is probably an absolute path after a save. So even a job that started out relative comes back absolute.

The need is to let a caller say "relative paths mean relative to this folder". I'll add an optional `baseFolder` parameter to `Edit`, defaulting to null. The step editor that runs an export job calls `Edit(job, owner)` with two arguments. An optional trailing parameter keeps that call compiling and behaving exactly as now. An overload would work too, but it would duplicate the body for no gain.

Resolution goes into a small private helper, `ResolveJobPath`. It returns null for a blank path, which keeps the current early return for blank input. It returns the path unchanged when no base folder is given or the path is already rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(baseFolder, jobPath))`. `Path.IsPathRooted`, `Combine` and `GetFullPath` can throw on illegal characters, and this all happens before the method's try block. So the helper catches and returns null, and the caller then takes the same silent null path as a missing file. Null with no prompt is already the documented behaviour for a file that cannot be found, so this adds no new failure mode.

I need to know afterwards whether a relative lookup actually happened, so `Edit` compares the resolved path to the input with an ordinal comparison. When no folder is given, or the input is rooted, the helper hands back the same string, so the flag is false. When a relative path was combined with a folder, the result is a full rooted path and can never equal the relative input, so the flag is true. I prefer this to testing `IsPathRooted` a second time outside the helper, because that could throw again.

The resolved path then replaces `jobPath` in the existence check, in `settings.JobFile`, in the view model's `JobFile`, and in the warning text shown when the job cannot be parsed. With no base folder these are all the same string as today, so the message is unchanged. With a base folder, the user sees the full path that was actually tried, which is more useful than the bare relative name.

On the way out, a second helper, `ToStoredPath`, turns the model's job file back into a relative path. It does this only when the job came in relative and the file still lies under the base folder. It normalises the folder with `GetFullPath`, trims trailing separators and adds exactly one. That way "C:\Flows" and "C:\Flows\" behave the same, and a root such as "C:\" keeps its single backslash. It compares prefixes case-insensitively, which fits Windows paths, and any exception falls back to returning the model's value unchanged. I deliberately return an absolute path when the user saved outside the folder. Producing "..\" chains would be surprising and fragile when the workflow moves. A job that came in absolute stays absolute, because the caller chose that form.

As an example, take `jobPath` "jobs\daily.job" and `baseFolder` "C:\Flows". Under the present lines `File.Exists("jobs\daily.job")` looks in the current directory and most likely returns false, so `Edit` returns null. Under the new lines the editor opens "C:\Flows\jobs\daily.job". If the user saves under "C:\Flows\jobs\weekly.job", the caller gets "jobs\weekly.job". If the user saves to "D:\Other\x.job" instead, the caller gets that full path. With `baseFolder` left null, the same relative input behaves exactly as it does today.

Comments have to follow. The class summary must mention the optional folder and the relative return value. The comment on the early return should say that a relative path is looked up under the folder. The comment before the return should say the value may be made relative again. The statement that a missing or unreadable file returns null stays true.

A test should pin down several cases. With no base folder, input and output are identical strings for both a rooted and a relative path. A relative path with a folder opens the combined file. A save inside the folder comes back relative, and a save outside comes back absolute. A rooted input with a folder comes back exactly as the model left it. The case mismatch "c:\flows" against "C:\Flows\jobs\a.job" still yields "jobs\a.job". A path with illegal characters returns null instead of throwing.

@@ -52,36 +52,75 @@
     /// <summary>
     /// Loads a job file and opens the export window on it, hosted by <see cref="WorkflowExportHost"/>.
     /// Returns the view model's job file after the window closes, or null when the file does not
-    /// exist, cannot be read, or the window could not be opened.
+    /// exist, cannot be read, or the window could not be opened. When a base folder is given, a
+    /// relative job path is looked up under it, and the returned path is made relative to it again
+    /// if the job still lies inside that folder.
     /// </summary>
     internal static class ExportJobEditor
     {
-        internal static string Edit(string jobPath, Window owner)
+        internal static string Edit(string jobPath, Window owner, string baseFolder = null)
         {
-            // A missing file returns null without any prompt, the same as a cancelled edit.
-            if (string.IsNullOrWhiteSpace(jobPath) || !System.IO.File.Exists(jobPath)) return null;
+            // A missing file returns null without any prompt, the same as a cancelled edit. A
+            // relative path is looked up under baseFolder when one is given.
+            string fullPath = ResolveJobPath(jobPath, baseFolder);
+            if (fullPath == null || !System.IO.File.Exists(fullPath)) return null;
+            bool relative = !string.Equals(fullPath, jobPath, StringComparison.Ordinal);
             try
             {
                 // The export component's own message boxes are turned off so errors come through
                 // UserPrompt, which respects unattended use.
                 var settings = new Simple.Export.SimpleExport { EnableErrorMessageBox = false };
-                settings.JobFile = jobPath;
+                settings.JobFile = fullPath;
                 // Setting JobFile parses it; an unparsed file is reported once and never opened in
                 // the window.
                 if (!settings.IsJobFileParsed)
                 {
-                    UserPrompt.Warn("That export job could not be read:" + Environment.NewLine + jobPath,
+                    UserPrompt.Warn("That export job could not be read:" + Environment.NewLine + fullPath,
                         Reg32.GetOEMName("SimpleExport"), owner);
                     return null;
                 }
-                var model = new ExportViewModel(settings.Settings) { JobFile = jobPath, Host = new WorkflowExportHost() };
+                var model = new ExportViewModel(settings.Settings) { JobFile = fullPath, Host = new WorkflowExportHost() };
                 var window = new ExportWindow(model) { Owner = owner };
                 window.ShowDialog();
                 // Returns the model's job file, which the window may have changed, such as after a
-                // save under a new name.
-                return model.JobFile;
+                // save under a new name. A job that came in relative goes back relative while it
+                // stays under baseFolder.
+                return relative ? ToStoredPath(model.JobFile, baseFolder) : model.JobFile;
             }
             catch (Exception ex) { UserPrompt.Error("Could not open the export job", ex); return null; }
         }
+
+        /// <summary>
+        /// Returns the path to open: unchanged when it is rooted or no base folder is given, otherwise
+        /// combined with the base folder. Returns null for a blank or unusable path.
+        /// </summary>
+        private static string ResolveJobPath(string jobPath, string baseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(jobPath)) return null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(baseFolder) || System.IO.Path.IsPathRooted(jobPath)) return jobPath;
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, jobPath));
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Returns the job file relative to the base folder when it lies inside it, otherwise the job
+        /// file unchanged.
+        /// </summary>
+        private static string ToStoredPath(string jobFile, string baseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(baseFolder) || string.IsNullOrEmpty(jobFile)) return jobFile;
+            try
+            {
+                string folder = System.IO.Path.GetFullPath(baseFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                string full = System.IO.Path.GetFullPath(jobFile);
+                if (full.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return full.Substring(folder.Length);
+            }
+            catch (Exception) { }
+            return jobFile;
+        }
     }
 }
